When an acquired image or model exceeds its size limit, the user is told only that it was too large. The text gives neither the actual size nor the limit, so nobody can tell whether a slightly smaller acquisition would do or the limit needs raising.

The failed volume thumbnail text is also poor. It never says that the volume itself was not sent, it carries the converter's raw multi-line output, and it stops at a bare colon when the converter printed nothing.

Please make these three texts complete, readable sentences. Keep their opening words, and leave what is accepted or rejected unchanged.

Three texts in this class tell someone that an acquisition came to nothing. Two are fixed strings passed to Error when image.Length or model.Length is above the limit times MegaByte: "Acquired image was too large." and "Acquired model was too large." The third is the message of the exception thrown when the thumbnail converter exits with a non-zero code. All three probably end up in front of the person at the browser, so they have to make sense without the log beside them.

The oversize texts throw away exactly what is useful. At the moment of rejection the code holds both the byte length and the limit in megabytes, yet mentions neither. Take an image of 25,480,000 bytes against a limit of 20. Today the user reads "Acquired image was too large." With the new wording they read "Acquired image was too large: it is 24.3 MB and the limit is 20 MB. The image was not sent." That tells them how far off they are, and it gives whoever sets the limits a number to work with.

Rounding needs care. The check rejects anything even one byte over, so with a limit of 20 an image of 20,971,521 bytes is refused. Ordinary rounding to one decimal would print 20.0 MB against a limit of 20 MB, which looks like a mistake in the program. I round up to the next tenth instead, so that image reads as 20.1 MB. A size that is an exact tenth, such as 24.5 MB, stays as it is. A limit of 0 rejects every non-empty image, and a tiny one then reads as 0.1 MB against 0 MB, which is odd but true and points straight at the setting.

The image and model texts differ only in one noun, so one private helper words both and they cannot drift apart. I could build each string in place, but the rounding rule would then be written twice. The number is formatted with the invariant culture because the sentence is English; otherwise a machine with a comma as decimal separator would print 24,3 MB. FormattableString.Invariant does this and lives in the System namespace, so no new import is needed.

The thumbnail failure has a different weakness. It says "Could not make the volume thumbnail: " and appends whatever the converter wrote to standard error, line breaks included. If nothing was written, the sentence ends after the colon. It also leaves the user thinking that only the thumbnail is missing, while the exception is thrown before anything is sent, so the volume does not arrive either.

The new wording says so and adds the exit code. With code 1 and two lines of output, "F: cannot read file" and "F: invalid format", it becomes "Could not make the volume thumbnail, so the volume was not sent (converter exit code 1): F: cannot read file F: invalid format". With no output, or only blank lines, it ends with the exit code and a full stop. I keep every non-blank line rather than picking one, because I cannot tell in general which line holds the cause.

Nothing about the decisions moves: the comparisons, the early returns, the null passed to Error and the exception type stay as they are. SendModelAndThumbnail and SendVolumeAndThumbnail are used by both the recovery and the simulation behaviors, and their signatures are untouched. All three sentences keep their opening words, but a client that compares the whole oversize text, full stop included, would stop matching. That is unlikely, and still worth checking on the browser side.

Tests should pin the wording at the edges: one byte over the limit gives 20.1 and not 20.0, an image exactly at the limit still goes out without an error, and a comma-decimal culture still yields a point. For the converter, a failure with empty output should end in a full stop after the exit code, and one with several lines should come out as a single line.

@@ -141,7 +141,7 @@
             // with a limit of 0, every non-empty image is rejected.
             if (image.Length > OversizeImageLimit * MegaByte)
             {
-                Error("Acquired image was too large.", null);
+                Error(DescribeOversize("image", image.Length, OversizeImageLimit), null);
                 return;
             }
 
@@ -149,6 +149,37 @@
             Send(thumbnail);
         }
 
+        /// <summary>
+        /// Words the error for an acquisition over its Oversize limit, with its size and the limit in
+        /// megabytes of 1,048,576 bytes. The kind is the noun the user reads, such as "image".
+        /// </summary>
+        private static string DescribeOversize(string kind, int length, int limit)
+        {
+            // Rounded up to a tenth, so that an image one byte over a limit of 20 reads as 20.1 MB
+            // and not as 20.0 MB, which would look as if it fitted.
+            var megabytes = Math.Ceiling(length * 10.0 / MegaByte) / 10;
+            return FormattableString.Invariant(
+                $"Acquired {kind} was too large: it is {megabytes:0.0} MB and the limit is {limit} MB. The {kind} was not sent.");
+        }
+
+        /// <summary>
+        /// Words the error for a volume whose thumbnail could not be made, with the converter's output
+        /// joined into one line.
+        /// </summary>
+        private static string DescribeThumbnailFailure(int exitCode, string converterOutput)
+        {
+            var lines = converterOutput.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            var reason = string.Join(" ", lines);
+            var summary = FormattableString.Invariant(
+                $"Could not make the volume thumbnail, so the volume was not sent (converter exit code {exitCode})");
+
+            // The converter can fail without printing anything; the sentence then ends here
+            // instead of at a colon with nothing behind it.
+            return reason.Length == 0 ? summary + "." : summary + ": " + reason;
+        }
+
         protected void SendPreviewImage(byte[] image)
         {
             Send(image);
@@ -161,7 +192,7 @@
         {
             if (model.Length > OversizeModelLimit * MegaByte)
             {
-                Error("Acquired model was too large.", null);
+                Error(DescribeOversize("model", model.Length, OversizeModelLimit), null);
                 return;
             }
 
@@ -225,7 +256,8 @@
                     // removes the temporary files.
                     if (converter.ExitCode != 0)
                     {
-                        throw new Exception("Could not make the volume thumbnail: " + converter.StandardError.ReadToEnd());
+                        var converterOutput = converter.StandardError.ReadToEnd();
+                        throw new Exception(DescribeThumbnailFailure(converter.ExitCode, converterOutput));
                     }
                 }
 
